Reading the last redirect is fragile. When the library reports a non-empty original URI but an empty new URI (or the other way round), the call returns success with both URIs empty, so a real redirect is silently lost. When the redirect changes between measuring the URIs and reading them, the call fails with a buffer-size error that the caller can do nothing useful with. Redirect reading should return whichever URI exists. It should also cope with a redirect that changes mid-read, and only report the buffer error once that keeps happening.

GetLastRedirect works in two steps against one native entry point. First it calls snccGetLastRedirect with null buffers of length zero, expecting SNCERR_INSUFFICIENT_BUFFER together with the two required sizes in bufLen1 and bufLen2. Then it allocates char arrays of those sizes and calls again. Anything other than SNCERR_INSUFFICIENT_BUFFER from the sizing call is returned as is. That rule is sensible and I keep it: a success there means there is nothing to read, and a real error should reach the caller unchanged.

The first weakness is the zero-size test. The method bails out with SNCERR_NOERROR when bufLen1 == 0 || bufLen2 == 0. The comment above it admits this happens "even when the other size was not zero". Suppose the sizing call reports bufLen1 = 30 and bufLen2 = 0. The library is telling us the original URI needs 30 characters and the new URI is empty. Today the caller still gets SNCERR_NOERROR with orig_uri = "" and new_uri = "". The 30 characters the library offered are never fetched. An empty string on one side is a real state, not a reason to drop the other side.

The second weakness is the gap between the two calls. The comment on the second call already says that if the redirect changes in between, the library may report a new error, and it is passed back unchanged. In practice that error is SNCERR_INSUFFICIENT_BUFFER, because a larger URI no longer fits the arrays sized a moment earlier. Suppose the sizes come back as 20 and 25, and the server then redirects again so the new URI needs 40. Today the caller receives SNCERR_INSUFFICIENT_BUFFER and two empty strings. That status means something only inside this method's protocol. The caller never passed a buffer, so it cannot act on it except by calling the whole method again.

Both problems belong to this method's own job of turning a two-phase native query into two strings. I want to fix them inside the method rather than ask callers to wrap it. The sizing and reading pair becomes one attempt inside a bounded loop. If the read reports SNCERR_INSUFFICIENT_BUFFER, the attempt starts over from the sizing call. Any other non-success status from the read still returns immediately, exactly as now. A success decodes the buffers and returns SNCERR_NOERROR. I bound the loop with a private constant, REDIRECT_READ_ATTEMPTS, set to 3. A redirect that keeps changing faster than we can read it must not spin forever. Three rounds is enough to get past a single change, and the limit stays easy to raise later. It is private, so nothing outside the class can come to depend on it.

I considered using outLen1 and outLen2 from the failed read as the new sizes instead of calling the sizing step again. That would save one native call per retry. But nothing in this method says the library fills those on failure, and the sizing call is the path whose behaviour the existing code already relies on. Going back to it keeps each attempt identical to what works today. After exhaustion the method returns the last status, which is SNCERR_INSUFFICIENT_BUFFER, with both strings still empty. So the caller's worst case matches today's, just reached less often.

For the zero-size case, the early return now fires only when both sizes are zero, the one case where there is truly nothing to copy. When exactly one size is zero, that side gets no array at all: null with length 0, the same shape the sizing call already passes for both sides. Allocating a zero-length char array would also work on the managed side. Passing null keeps the native call consistent with the form the code already uses. I expect, though it still has to be checked against the library, that a null buffer with length 0 is accepted for a URI whose required size is zero. The sizing call relies on the same acceptance.

Decoding needs to handle that null. Today each string is built as new string(buf).Split('\0')[0], which cuts at the first terminator and drops any counted terminator or unused tail. I keep exactly that, and move it into a small private helper, RedirectBufferToString, that returns "" for a null buffer. A companion helper, AllocRedirectBuffer, returns null for length 0 and a fresh char array otherwise. Both sit just before GetLastRedirect. Their names are deliberately specific to redirect reading, so they do not look like general utilities for sibling wrappers.

Back to the examples under the new behaviour. With sizes 30 and 0, the method allocates a 30-character buf1 and passes null for the second buffer. On success it returns SNCERR_NOERROR with orig_uri holding the text up to its first zero character and new_uri = "". With sizes 20 and 25, followed by a redirect that now needs 40, the first read reports SNCERR_INSUFFICIENT_BUFFER. The loop sizes again, probably gets 20 and 40, allocates to match and reads successfully. The caller sees SNCERR_NOERROR and both URIs, instead of an error it cannot act on.

What does not change matters as much. The outputs are still reset to 0, "" and "" at the top, and the comment saying so stays true because every early return happens after that reset. A success or a real error from the sizing call is still returned untouched. Any error other than SNCERR_INSUFFICIENT_BUFFER from the read is still passed back unchanged. One detail: the ref code output may have been written by a read that is then retried, or by the last failed read. That matches today, where a failed second call also leaves code as the library set it. On the success path it holds the value from the read that succeeded.

Two comments inside the method need rewriting to match. The zero-size comment currently documents the very behaviour being removed. The comment on the second call says a changed redirect is passed back unchanged, which becomes true only for errors other than SNCERR_INSUFFICIENT_BUFFER. The XML description should also tell callers two things: one URI may come back empty while the other is filled, and a changing redirect is retried a limited number of times before SNCERR_INSUFFICIENT_BUFFER is reported. The returns element should say that SNCERR_NOERROR with both URIs empty means there was nothing to report. That is the state both the both-zero early return and a successful sizing call produce.

The public signature stays exactly as it is. Existing callers compile unchanged, as do the rest of the program's wrappers and the handle tests that open a handle, call SetNetwork and close it. The behaviour callers will notice is limited to the two cases above. A one-sided redirect now yields its non-empty URI, and a redirect that changes mid-read is usually returned successfully rather than as a buffer error.

A test should pin down, first, that a freshly opened handle with no redirect gets empty strings and a code of 0. Whatever status the sizing call produces there comes back as before, which is probably SNCERR_NOERROR. Beyond that, the valuable cases need a library that reports one zero size, and one whose redirect grows between sizing and reading. With such a setup the assertions would be these. The non-empty URI comes back intact while the other is "". A single growth between calls still ends in SNCERR_NOERROR with both strings filled. Growth on every attempt ends in SNCERR_INSUFFICIENT_BUFFER with both strings empty after exactly three sizing calls.

@@ -10,6 +10,12 @@
 		/// passing a handle to any other call.
 		/// </summary>
 		public const int CALLALIO_INVALID_HANDLE_VALUE = -1;
+
+		/// <summary>
+		/// Number of times GetLastRedirect sizes and reads the redirect URIs before giving up when
+		/// the library keeps reporting that the buffers it was just told to allocate are too small.
+		/// </summary>
+		private const int REDIRECT_READ_ATTEMPTS = 3;
 
 		/// <summary>core module of CALLALIO library</summary>
 		/// <description>
@@ -206,11 +212,35 @@
 			return helper.MapErrCode(Proxy.snccSSLAddIgnoreError(ref ignore, error));
 		}
 
+		/// <summary>
+		/// Allocates a redirect URI buffer of the size reported by the library, or returns null when
+		/// the size is zero so the native call receives the same null/0 pair as the sizing call.
+		/// </summary>
+		private static char[] AllocRedirectBuffer(uint len)
+		{
+			if (len == 0) return null;
+			return new char[len];
+		}
+
+		/// <summary>
+		/// Turns a redirect URI buffer into a string ending at its first terminating zero; a null
+		/// buffer (a URI of size zero) gives an empty string.
+		/// </summary>
+		private static string RedirectBufferToString(char[] buf)
+		{
+			if (buf == null) return "";
+			return new string(buf).Split('\0')[0];
+		}
+
 		/// <summary>core module of CALLALIO library</summary>
 		/// <description>
 		///   <para>Acquires the redirect URI last sent by the server with the provided camera handle.</para>
-		/// </description>
-		/// <returns> the CALLALIO_ERROR enum value <seealso cref = "Sony.CALLALIO.CommonDef.CALLALIO_ERROR">CALLALIO_ERROR</seealso>  </returns>
+		///   <para>Either URI may be empty on its own; the other one is still returned.</para>
+		///   <para>If the redirect changes while it is being read, the read is repeated a limited number
+		///   of times before SNCERR_INSUFFICIENT_BUFFER is returned.</para>
+		/// </description>
+		/// <returns> the CALLALIO_ERROR enum value <seealso cref = "Sony.CALLALIO.CommonDef.CALLALIO_ERROR">CALLALIO_ERROR</seealso>;
+		/// SNCERR_NOERROR with both URIs empty when there is nothing to report.  </returns>
 		/// <param name="Handle">camera handle approved by OpenCameraHandle beforehand</param>
 		/// <param name="code">redirect_code</param>
 		/// <param name="orig_uri">orig_uri</param>
@@ -223,30 +253,40 @@
 			code = 0;
 			orig_uri = "";
 			new_uri = "";
-			uint bufLen1 = 0;
-			uint bufLen2 = 0;
-			// First call passes null buffers of length zero to learn the sizes both strings need;
-			// the library is expected to answer SNCERR_INSUFFICIENT_BUFFER and fill bufLen1 and
-			// bufLen2.
-			CALLALIO_ERROR status = helper.MapErrCode(Proxy.snccGetLastRedirect(Handle, ref code, null, 0, ref bufLen1, null, 0, ref bufLen2));
-			// Any other status, including success on the sizing call, is returned as is, and both
-			// strings stay empty with code as the sizing call left it.
-			if (CALLALIO_ERROR.SNCERR_INSUFFICIENT_BUFFER != status) return status;
-			// If either size is zero there is nothing to copy, so this returns success with both
-			// strings empty even when the other size was not zero.
-			if (bufLen1 == 0 || bufLen2 == 0) return CALLALIO_ERROR.SNCERR_NOERROR;
-			char[] buf1 = new char[bufLen1];
-			char[] buf2 = new char[bufLen2];
-			uint outLen1 = 0, outLen2 = 0;
-			// The second call reuses the sizes from the first; if the redirect changes between the
-			// two calls the library may report a new error here, which is passed back unchanged.
-			status = helper.MapErrCode(Proxy.snccGetLastRedirect(Handle, ref code, buf1, bufLen1, ref outLen1, buf2, bufLen2, ref outLen2));
-			if (status != CALLALIO_ERROR.SNCERR_NOERROR) return status;
-			// Each string ends at its first terminating zero, so any terminator or unused tail
-			// characters the library counted in bufLen1 or bufLen2 are dropped.
-			orig_uri = new string(buf1).Split('\0')[0];
-			new_uri = new string(buf2).Split('\0')[0];
-			return CALLALIO_ERROR.SNCERR_NOERROR;
+			CALLALIO_ERROR status = CALLALIO_ERROR.SNCERR_INSUFFICIENT_BUFFER;
+			// The redirect can change between sizing and reading, so the pair of calls is repeated
+			// up to REDIRECT_READ_ATTEMPTS times while the read reports SNCERR_INSUFFICIENT_BUFFER.
+			for (int attempt = 0; attempt < REDIRECT_READ_ATTEMPTS; attempt++)
+			{
+				uint bufLen1 = 0;
+				uint bufLen2 = 0;
+				// The sizing call passes null buffers of length zero to learn the sizes both strings
+				// need; the library is expected to answer SNCERR_INSUFFICIENT_BUFFER and fill
+				// bufLen1 and bufLen2.
+				status = helper.MapErrCode(Proxy.snccGetLastRedirect(Handle, ref code, null, 0, ref bufLen1, null, 0, ref bufLen2));
+				// Any other status, including success on the sizing call, is returned as is, and both
+				// strings stay empty with code as the sizing call left it.
+				if (CALLALIO_ERROR.SNCERR_INSUFFICIENT_BUFFER != status) return status;
+				// Only when both sizes are zero is there nothing to copy; a single zero size means
+				// that URI is empty while the other one is still read.
+				if (bufLen1 == 0 && bufLen2 == 0) return CALLALIO_ERROR.SNCERR_NOERROR;
+				char[] buf1 = AllocRedirectBuffer(bufLen1);
+				char[] buf2 = AllocRedirectBuffer(bufLen2);
+				uint outLen1 = 0, outLen2 = 0;
+				status = helper.MapErrCode(Proxy.snccGetLastRedirect(Handle, ref code, buf1, bufLen1, ref outLen1, buf2, bufLen2, ref outLen2));
+				// SNCERR_INSUFFICIENT_BUFFER here means the redirect grew after it was sized, so the
+				// sizes are asked for again; any other error is passed back unchanged.
+				if (CALLALIO_ERROR.SNCERR_INSUFFICIENT_BUFFER == status) continue;
+				if (status != CALLALIO_ERROR.SNCERR_NOERROR) return status;
+				// Each string ends at its first terminating zero, so any terminator or unused tail
+				// characters the library counted in bufLen1 or bufLen2 are dropped.
+				orig_uri = RedirectBufferToString(buf1);
+				new_uri = RedirectBufferToString(buf2);
+				return CALLALIO_ERROR.SNCERR_NOERROR;
+			}
+			// Every attempt was overtaken by a changing redirect; both strings stay empty and the
+			// last SNCERR_INSUFFICIENT_BUFFER is returned.
+			return status;
 		}
 	}
 }
